The DPI command factory quietly turns a wrongly typed parameter into null. If the by-device get gets something other than a Device, or the put gets something other than a DPI, the command is still built, but with no device or item. The failure then shows up later and far from its cause. The factory should reject a mismatched parameter at once, with a message naming the expected and received types. A null parameter should keep working as it does now.

Both GetCommand and PutCommand take an unconstrained TParam and turn it into what the command needs with a plain "as" cast: parameter as Device for GetActiveDPICommand and parameter as DPI for PutActiveDPICommand. The comments above those lines already admit the problem. "as" does not reject anything. Any parameter of the wrong type is passed on as null, and the command is built as if the caller had meant to pass nothing. The factory is the only place that knows both the parameter and the type the command expects, so it is the right place to catch the mismatch.

I want one private generic helper that both methods call, with the expected type and the command name as inputs. A null parameter goes through as null, so any caller that passes null on purpose today gets the same command it gets now. A non-null parameter that does not convert causes an ArgumentException with "parameter" as the parameter name. Its message names the command, the expected type's Name and the received runtime type's FullName. I considered adding a type constraint on TParam, but the signatures belong to ICommandFactory and cannot be narrowed. Checking typeof(TParam) would also be wrong, because a caller could declare TParam as object and still pass a real Device. Checking the runtime value with "as" keeps the conversion rules exactly as they are today, and only changes the case that currently fails silently.

Here is an example. Today GetCommand<TFeature, TResult, string>("eth0") builds a GetActiveDPICommand with a null Device, and the caller only finds out when that command runs. With the check, the call throws at once with "GetActiveDPICommand expects a parameter of type Device, but received System.String." A Device instance still converts as before. Since `as` also accepts derived types, subclasses of Device or DPI keep working. For PutCommand, passing a Device where a DPI belongs now gives "PutActiveDPICommand expects a parameter of type DPI, but received" followed by the Device's full type name, instead of a put with no item.

Edge cases: TParam may be a value type. In that case `parameter == null` is simply false, and the `as` on the boxed value returns null, so an int is rejected as expected. The type-argument cast on the result, which returns null for a mismatched TFeature/TResult, is a separate contract stated in the header and stays untouched. PostCommand and DeleteCommand still throw NotImplementedException. The two inline comments that describe the silent null now become false, so they need to be rewritten to describe the rejection. The controller gets the factory through ICommandFactory<DPICommandFactory>, so nothing outside this class needs to change.

Tests should cover these cases: a Device and a DPI still produce commands; null still produces a command; a string passed to GetCommand and a Device passed to PutCommand each throw ArgumentException with ParamName "parameter" and the expected message text.

@@ -36,11 +36,34 @@
             return retVal as IConfiguratorCommand<TFeature, TResult>;
         }
 
+        /// <summary>
+        /// Converts the caller's parameter to the type the command expects. A null parameter is
+        /// passed on as null; a parameter of any other type is rejected instead of becoming null.
+        /// </summary>
+        private static TExpected ConvertParameter<TExpected, TParam>(TParam parameter, string commandName) where TExpected : class
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            var converted = parameter as TExpected;
+            if (converted == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} expects a parameter of type {1}, but received {2}.",
+                        commandName, typeof(TExpected).Name, parameter.GetType().FullName),
+                    "parameter");
+            }
+
+            return converted;
+        }
+
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            // A parameter that is not a Device reaches the command as null, because "as" does not
-            // reject it.
-            var retVal = new DPICommands.GetActiveDPICommand(_logger, parameter as Device);
+            // A non-null parameter that is not a Device is rejected; null still reaches the command.
+            var device = ConvertParameter<Device, TParam>(parameter, "GetActiveDPICommand");
+            var retVal = new DPICommands.GetActiveDPICommand(_logger, device);
             return retVal as IConfiguratorCommand<TFeature, TResult>;
         }
 
@@ -51,9 +74,10 @@
 
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-             // The "as" cast likewise turns any non-DPI parameter into a null item passed to the
+             // A non-null parameter that is not a DPI is likewise rejected; null still reaches the
              // command.
-             var retVal = new DPICommands.PutActiveDPICommand(_logger, parameter as DPI);
+             var item = ConvertParameter<DPI, TParam>(parameter, "PutActiveDPICommand");
+             var retVal = new DPICommands.PutActiveDPICommand(_logger, item);
              return retVal as IConfiguratorCommand<TFeature, TResult>;
         }
 
